DataImie and DataNazwisko record that a first name or surname has been changed, but not what it was changed from. Once a new text is assigned, the previous one is gone, so a form cannot offer to abandon an edit or show the earlier name without reading the person again.

Let both holders take back a pending change through Undo(), and expose the earlier text as OriginalImie and OriginalNazwisko. Undo should also end the dirty state and notify listeners when the text changes. Loading and Reset must set a new starting point. Existing assignments, flags and events stay as they are.

Today the setter of Imie compares the stored text with the formatted value. If they differ, it overwrites field_Imie, sets isDirty_Imie to true and raises the update event. The overwrite is the problem: the flag says that something has changed, but nothing in the holder remembers the text that was there before. Nazwisko works the same way with its own field, flag and event. A caller who wants to abandon an edit therefore has to keep its own copy of the name or load the person again.

I want each holder to remember the text from before the first pending change. The setter is the natural place to record it, because it already knows when a change really happens. If the flag is still false when a different text arrives, the current field is the clean text, so I store it in original_Imie before the overwrite. If the flag is already true, I leave the stored text alone. Several assignments in a row therefore still lead back to the text from before the first of them, not to the intermediate one.

Another way would be to copy the text only at load time, in the raw setter that Register hands to the FieldStack. That is not enough on its own. isDirty_Imie is a public field, so code outside can clear it, probably after a save, and no method of the holder runs at that moment. A copy taken only at load would then lead back to the text from before the save. Recording on the first change after a clean state handles this without any new call from outside, because the next assignment finds the flag false and takes the saved text as the new starting point.

For the same reason OriginalImie cannot simply return the stored copy. While the flag is false the copy may be out of date, and the current text is itself the original. The getter therefore returns original_Imie only when isDirty_Imie is true, and field_Imie otherwise. OriginalNazwisko follows the same rule.

The raw setter and Reset both replace the text without touching the flag. If the holder is dirty at that moment, the flag stays true, and a copy left over from the earlier text would bring back a name that no longer belongs to the loaded data. Both paths therefore have to write the copy together with the field. The raw setter still stores val as given, with no formatting and no change to the flag, and Reset still stores the formatted empty text and raises no event.

Undo does nothing while the flag is false. Otherwise it clears the flag, and if the text differs from the original it restores the original and raises the update event with the same arguments as the setter. When the two texts already match, for example after a name has been changed and typed back, only the flag needs clearing and no event is due, which agrees with the setter's rule that an unchanged text raises nothing. I clear the flag and restore the field before raising the event, so a handler sees the final state, and a handler that assigns a new text starts a proper new change. Undo writes the original directly and does not pass it through ZeroStr, because a raw loaded value may never have been formatted and should come back exactly as it was.

Take a holder whose raw setter has stored "Jan", with the flag false. Assigning "Anna" today leaves the formatted form of "Anna" in field_Imie and the flag true, and "Jan" is lost. With the new lines the field and the flag end up the same, but OriginalImie gives "Jan", and Undo puts "Jan" back, clears the flag and raises one event. If "Ewa" is assigned after "Anna", Undo still returns to "Jan".

Now suppose that the raw setter stores "Piotr" while the change to "Anna" is still pending. The field becomes "Piotr" and the flag stays true, as it does today. OriginalImie also gives "Piotr", so Undo only clears the flag and leaves the loaded name in place without an event.

Existing callers should notice nothing, since the conditions, flags and events of the setters do not change. Typ_P fills v_Imie.Imie and v_Nazwisko.Nazwisko through the properties, and such a fill counts as a change like any other, so Undo after it returns to the text from before the fill. One limit remains: field_Imie and field_Nazwisko are public, and code that writes them directly while the flag is true does not move the starting point. I accept that, because turning those fields into properties could break code that passes them by reference.

Tests should pin down, for both holders, two assignments followed by one Undo, an assignment after the flag has been cleared from outside, and a raw load and a Reset during a pending change. They should also count events: one for an Undo that changes the text, and none for an Undo on a clean holder or when the text already equals the original.

@@ -10,6 +10,9 @@
     {
         private const string format_Imie = "UXXXXXXXXXXXXXXXXXXX";
         public bool isDirty_Imie;
+        // The text from before the first pending change; it is meaningful only while isDirty_Imie is true.
+        private string original_Imie = Language.ZeroStr("", format_Imie);
+        public virtual string OriginalImie { get { return isDirty_Imie ? original_Imie : field_Imie; } }
         private EventHandler update_Imie;
         public virtual string FormatImie { get { return format_Imie; } }
         public string field_Imie = Language.ZeroStr("", format_Imie);
@@ -23,6 +26,8 @@
                 // stored text sets no dirty flag and raises no update event.
                 if (field_Imie != Language.ZeroStr(value, format_Imie))
                 {
+                    // Only the first change after a clean state records the text that Undo restores.
+                    if (!isDirty_Imie) original_Imie = field_Imie;
                     field_Imie = Language.ZeroStr(value, format_Imie);
                     isDirty_Imie = true;
                     if (update_Imie != null) update_Imie(this, null);
@@ -36,14 +41,27 @@
         /// Reset writes the field directly, so it leaves isDirty_Imie unchanged and raises no
         /// update event.
         /// </summary>
-        public virtual void Reset() { field_Imie = Language.ZeroStr("", format_Imie); }
+        public virtual void Reset() { field_Imie = original_Imie = Language.ZeroStr("", format_Imie); }
+
+        /// <summary>
+        /// Takes back the pending change: restores OriginalImie and clears isDirty_Imie. The update
+        /// event is raised only if the text really changes.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if (!isDirty_Imie) return;
+            isDirty_Imie = false;
+            if (field_Imie == original_Imie) return;
+            field_Imie = original_Imie;
+            if (update_Imie != null) update_Imie(this, null);
+        }
 
         public virtual void Register(FieldStack reflect, string name)
         {
             // The FieldStack gets the property setter, which marks the field dirty and raises the
             // event, and a raw setter that stores val as given, without ZeroStr formatting and
-            // without marking it dirty.
-            reflect.Register(name, null, typeof(string), () => Imie, (object val) => { Imie = (string)val; }, (object val) => { field_Imie = (string)val; }, () => isDirty_Imie);
+            // without marking it dirty. The raw value is also the new starting point for Undo.
+            reflect.Register(name, null, typeof(string), () => Imie, (object val) => { Imie = (string)val; }, (object val) => { field_Imie = original_Imie = (string)val; }, () => isDirty_Imie);
         }
     }
 
@@ -55,6 +73,9 @@
     {
         private const string format_Nazwisko = "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         public bool isDirty_Nazwisko;
+        // The text from before the first pending change; it is meaningful only while isDirty_Nazwisko is true.
+        private string original_Nazwisko = Language.ZeroStr("", format_Nazwisko);
+        public virtual string OriginalNazwisko { get { return isDirty_Nazwisko ? original_Nazwisko : field_Nazwisko; } }
         private EventHandler update_Nazwisko;
         public virtual string FormatNazwisko { get { return format_Nazwisko; } }
         public string field_Nazwisko = Language.ZeroStr("", format_Nazwisko);
@@ -68,6 +89,8 @@
                 // raises no event.
                 if (field_Nazwisko != Language.ZeroStr(value, format_Nazwisko))
                 {
+                    // Only the first change after a clean state records the text that Undo restores.
+                    if (!isDirty_Nazwisko) original_Nazwisko = field_Nazwisko;
                     field_Nazwisko = Language.ZeroStr(value, format_Nazwisko);
                     isDirty_Nazwisko = true;
                     if (update_Nazwisko != null) update_Nazwisko(this, null);
@@ -80,12 +103,25 @@
         /// <summary>
         /// Reset bypasses the setter, so the dirty flag keeps its value and no update event fires.
         /// </summary>
-        public virtual void Reset() { field_Nazwisko = Language.ZeroStr("", format_Nazwisko); }
+        public virtual void Reset() { field_Nazwisko = original_Nazwisko = Language.ZeroStr("", format_Nazwisko); }
+
+        /// <summary>
+        /// Takes back the pending change: restores OriginalNazwisko and clears isDirty_Nazwisko. The
+        /// update event is raised only if the text really changes.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if (!isDirty_Nazwisko) return;
+            isDirty_Nazwisko = false;
+            if (field_Nazwisko == original_Nazwisko) return;
+            field_Nazwisko = original_Nazwisko;
+            if (update_Nazwisko != null) update_Nazwisko(this, null);
+        }
 
         public virtual void Register(FieldStack reflect, string name)
         {
-            // The raw setter skips formatting and the dirty flag.
-            reflect.Register(name, null, typeof(string), () => Nazwisko, (object val) => { Nazwisko = (string)val; }, (object val) => { field_Nazwisko = (string)val; }, () => isDirty_Nazwisko);
+            // The raw setter skips formatting and the dirty flag, and sets the starting point for Undo.
+            reflect.Register(name, null, typeof(string), () => Nazwisko, (object val) => { Nazwisko = (string)val; }, (object val) => { field_Nazwisko = original_Nazwisko = (string)val; }, () => isDirty_Nazwisko);
         }
     }
 }
